A script instance, once made, can never be taken out again: it is ticked every frame and keeps accepting script lines, even when whatever it reports to is gone. The set of instances also cannot safely change during a tick, since making an instance under a new id while the others are being updated breaks the frame with an exception. The owner of an instance should be able to remove it, without ever removing one that another owner has since put under the same id. Instances should be able to appear, be replaced or go at any moment, including mid-tick.

The manager keeps a dictionary from id to script instance, and the only thing that ever changes it is ResponseOnNewInstance, which stores the new instance under its id. There is no way to take an instance out. Its comms may have closed for good, yet Update still reaches it through mInstances.Values each frame, and Dispatch still finds it and runs commands whose answers have nowhere useful to go. The only escape today is to overwrite the id with another instance, which is no help to an owner that simply wants to stop.

The second weakness sits in Update, and removal would make it worse. The loop enumerates the live dictionary while calling into each instance. If anything run from an instance's Update makes an instance under a new id, the dictionary changes beneath its enumerator and the next step of the foreach throws InvalidOperationException. The remaining instances then miss that tick and the exception leaves Update. Whether overwriting an existing id or removing one also throws depends on the runtime, so I don't want to rest anything on that. Both problems are about an instance's lifetime, so I solve them together.

For removal, an id alone is not enough. ResponseOnNewInstance deliberately lets a newcomer take over an id, so an owner that shuts down late could delete its successor's instance. I therefore ask for the id and the comms, and remove only when the instance under that id was made with that same comms. The manager doesn't keep the comms today; it passes it to the ScriptInstance constructor and forgets it. I could look for it on the instance, but I would rather not depend on ScriptInstance exposing it, so the dictionary holds a small private entry with the instance, its comms and a mark saying it is retired.

For the tick, I copy the entries into a list and walk that instead of the dictionary. A plain copy has its own flaw: an instance replaced or removed by an earlier one in the same tick would still be updated once more from the copy. The retired mark closes that. Both replacement and removal set it, and the loop skips marked entries. Queueing changes until the tick ends is the other obvious approach, but then a line dispatched right after a replacement in the same tick would reach the old instance. With the copy, the dictionary is always current and Dispatch needs no special case.

Take instances "a" and "ss", enumerated in that order, where updating "a" makes an instance "b". Under the present loop "a" is ticked, "b" goes in, and the foreach throws before "ss" gets its turn. Under the new loop the copy holds "a" and "ss", both are ticked, and "b" is first ticked by the next Update. If "a" instead replaces "ss", the old "ss" entry is marked and skipped, and the new one waits for the next frame, so one id is never ticked twice in a single pass.

Now take removal. Comms X makes "ss", then comms Y makes "ss" again. When X asks for "ss" to go, the entry holds Y, so the call returns false and Y's instance stays. When Y asks, the entry is marked and taken out and the call returns true. A line such as crs,ss,1,unknown,0,csc,path cpath then takes the branch for an id with no instance: a warning and false. Asking a second time returns false and does no harm. The script server passes itself as comms for "ss", so this check tells owners apart, not successive connections of one owner.

An instance may also remove itself from within its own Update or from a command that Dispatch is running. Nothing is interrupted there; the call in progress finishes on the object it began with, and only later ticks and lines are affected. If an instance's Update throws, the exception still leaves the manager's Update as it does now, and the list is cleared at the start of the next pass, so no stale entries carry over. The list is a field reused from frame to frame to avoid allocating one per tick. The cost is that Update must not be called from inside itself, which I consider safe for something the game ticks once a frame.

ResponseOnNewInstance, Dispatch, DropWait and Update keep their signatures, so the gateway route for "crs" and the script server go on working without a change. Dispatch and DropWait only reach the instance through its entry now. Nothing calls the removal yet; the script server is probably the first place to use it when it shuts down, but that is a decision for its own code.

Tests should pin the lifetime rules: an instance made mid-tick leaves the others ticked and gets its own first tick on the next pass; one replaced or removed before its turn is not ticked; removal with the wrong comms returns false and leaves the instance answering; removal with the right comms makes the next Dispatch return false. A check that replacement outside a tick still sends lines to the new instance would guard the existing behaviour.

@@ -16,7 +16,17 @@
 	{
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(ScriptManager));
 
-		private readonly Dictionary<string, ScriptInstance> mInstances = new Dictionary<string, ScriptInstance>();
+		private class Entry
+		{
+			public ScriptInstance Instance;
+			public IScriptComms Comms;
+			// Replaced or removed: not to be ticked any more, even by an Update under way.
+			public bool Retired;
+		}
+
+		private readonly Dictionary<string, Entry> mInstances = new Dictionary<string, Entry>();
+		// The entries the current Update goes through, apart from mInstances, which may change meanwhile.
+		private readonly List<Entry> mTicking = new List<Entry>();
 
 		/// <summary>
 		/// Makes the instance with that id, reporting to comms, in place of any before it; debug
@@ -29,7 +39,28 @@
 			{
 				instance.AddLibrary(new ScriptFunctionDebugLibrary());
 			}
-			mInstances[id] = instance;
+			Entry replaced;
+			if (mInstances.TryGetValue(id, out replaced))
+			{
+				replaced.Retired = true;
+			}
+			mInstances[id] = new Entry { Instance = instance, Comms = comms };
+		}
+
+		/// <summary>
+		/// Takes out the instance with that id, if it was made with that comms. Returns whether it
+		/// did: false for an unknown id, or for one that another comms has taken over.
+		/// </summary>
+		public bool RemoveInstance(string id, IScriptComms comms)
+		{
+			Entry entry;
+			if (!mInstances.TryGetValue(id, out entry) || entry.Comms != comms)
+			{
+				return false;
+			}
+			entry.Retired = true;
+			mInstances.Remove(id);
+			return true;
 		}
 
 		/// <summary>
@@ -39,15 +70,15 @@
 		/// </summary>
 		public bool Dispatch(string[] tokens)
 		{
-			ScriptInstance instance;
-			if (tokens.Length < 6 || !mInstances.TryGetValue(tokens[1], out instance))
+			Entry entry;
+			if (tokens.Length < 6 || !mInstances.TryGetValue(tokens[1], out entry))
 			{
 				log.Warn("No script instance for the line: ", string.Join(",", tokens));
 				return false;
 			}
 			try
 			{
-				return instance.Call(tokens[2], tokens[5], string.Join(",", tokens, 6, tokens.Length - 6));
+				return entry.Instance.Call(tokens[2], tokens[5], string.Join(",", tokens, 6, tokens.Length - 6));
 			}
 			catch (Exception e)
 			{
@@ -61,18 +92,27 @@
 		/// </summary>
 		public void DropWait(string id)
 		{
-			ScriptInstance instance;
-			if (mInstances.TryGetValue(id, out instance))
+			Entry entry;
+			if (mInstances.TryGetValue(id, out entry))
 			{
-				instance.DropWait();
+				entry.Instance.DropWait();
 			}
 		}
 
+		/// <summary>
+		/// Ticks the instances there are at its start, save those replaced or removed before their
+		/// turn; one made meanwhile is first ticked by the next Update.
+		/// </summary>
 		public void Update(float dt)
 		{
-			foreach (ScriptInstance instance in mInstances.Values)
+			mTicking.Clear();
+			mTicking.AddRange(mInstances.Values);
+			foreach (Entry entry in mTicking)
 			{
-				instance.Update(dt);
+				if (!entry.Retired)
+				{
+					entry.Instance.Update(dt);
+				}
 			}
 		}
 	}
